The application list is loaded in the background and reloaded later, but nothing tells a consumer when that has happened. A view that reads the list before the first load finishes gets an empty collection, and one that read it earlier keeps stale entries, unless it polls. Let consumers of the content sharing manager be notified each time a load replaces the list, so they can read it again and show current applications. A load that fails or yields nothing should stay silent, and clearing the list on stop need not be announced. Existing members and events keep working as they do.

The manager exposes its applications through the `ApplicationList` property, which hands back a collection built around whatever list the field holds at that moment. The list itself is filled by `LoadApplicationListAsync`, which runs asynchronously and reports its outcome only through a `Task<bool>` that is private to the class. So the one piece of code that knows the list has just changed has no way to pass that on to the outside.

That matters because of how the property is consumed. `ContentSharingViewManager` passes `ApplicationList` along together with `Selection`, and it attaches to `ContentSharingUpdatedEvent`, which concerns a share and not the list. If the view does its read before the first load is done, it gets an empty collection, and no later signal says that a second read would be worthwhile. A collection taken earlier does not follow a reload either, since a load puts a new list in place and the old wrapper keeps the old one.

The natural fit is a third event beside `ContentSharingStartedEvent` and `ContentSharingUpdatedEvent`. I name it `ApplicationListUpdatedEvent` to follow the same suffix. It carries `EventArgs.Empty` and no payload: the property already is the way to get the list, and a handler that reads it gets the state at the time it runs. A payload would add a second source that could be older than the property if two loads finish close together. Making the load method public and awaitable is the other option, but that only helps the caller who starts a load, not a view that wants to hear about reloads it did not ask for.

The right moment is after the lock block in `LoadApplicationListAsync`, once the loading flag is reset. At that point the new list is in place, and no handler runs while the lock is held. The existing comment there says the method returns true even when the enumeration returned null and the list was left unchanged, so the return value is not a usable trigger. I test `applications != null` instead, which separates a real replacement from a load that produced nothing. An exception never reaches that line, so a failed load is silent as well.

Handlers must not be able to disturb the load. The call sits inside a `try` followed by `catch (Exception)`, so a handler that throws synchronously would skip `return true` and make a good load look failed; whoever acts on that result probably relies on it being right. Raising through `Task.Run`, as the share events do, keeps handler exceptions and slow handlers away from the load. I put this in a small non-async helper, because an unawaited `Task.Run` directly in the async method would draw a compiler warning. The cost is that handlers run on a pool thread, so a view has to marshal to its own dispatcher, and I say so in the event's documentation.

Take a view that reads the property before the first load, on a machine with five shareable applications. Today it gets a collection with `Count` 0, the load completes, and nothing else happens. With the new event, the same first read still gives 0, then the handler fires and a second read gives 5. If a later enumeration returns null, the present code returns true and keeps the five entries; the new code does exactly that too, and raises nothing.

Two edge cases are acceptable. A stop that lands between the load and the handler can leave the handler reading an empty collection, which is the true state by then. The event also fires on every replacement, even if the new list has equal contents; comparing descriptors would need an equality rule that I do not want to invent here, and a redundant refresh is harmless.

A test should pin down that a load yielding applications raises the event once, with the manager as sender, and that reading `ApplicationList` inside the handler returns the new entries. It should also check that a null enumeration and a throwing one raise nothing, and that a throwing handler leaves the load result true. The enumerator is called statically, so controlling it probably needs some arrangement in the test setup. The header comment and the property's summary also need a sentence each, so that readers find the event from where they read the list.

@@ -6,7 +6,8 @@
  * manager raises Activated; Stop tears everything down under one lock. The objectLocker guards
  * IsStarted, the application list, its loading flag and Selection. Content share events from the
  * proxy are re-raised as ContentSharingStartedEvent or ContentSharingUpdatedEvent on thread-pool
- * tasks, each carrying its own copy of the selection.
+ * tasks, each carrying its own copy of the selection. ApplicationListUpdatedEvent is raised on a
+ * thread-pool task as well, without data, each time a load replaces the application list.
  */
 namespace SeldaNix.AppUI.Managers.ContentSharing
 {
@@ -182,6 +183,16 @@
         /// Occurs upon completion of a content sharing update.
         /// </summary>
         public event EventHandler<ContentShareSelectedEventArgs> ContentSharingUpdatedEvent;
+
+        /// <summary>
+        /// Occurs each time a completed load has replaced the application list. Read
+        /// <see cref="ApplicationList"/> again to get the new entries.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a thread-pool thread, so user interface handlers must switch to their own
+        /// dispatcher. Not raised when a load fails or yields no list, nor when Stop clears it.
+        /// </remarks>
+        public event EventHandler ApplicationListUpdatedEvent;
         #endregion
         #endregion
 
@@ -198,7 +209,9 @@
         public ContentShareSelection Selection { get; set; }
 
         /// <summary>
-        /// Gets the application list.
+        /// Gets the application list. It is empty until the first load completes, and a collection
+        /// obtained earlier does not follow a reload; <see cref="ApplicationListUpdatedEvent"/>
+        /// tells when to read it again.
         /// </summary>
         public Collection<ApplicationDescriptor> ApplicationList
         {
@@ -669,6 +682,25 @@
             return new Collection<ApplicationDescriptor>(this.applicationList);
         }
 
+        /// <summary>
+        /// Tells subscribers that a newly loaded application list is in place. Called without
+        /// holding objectLocker.
+        /// </summary>
+        private void RaiseApplicationListUpdated()
+        {
+            if (this.ApplicationListUpdatedEvent == null)
+            {
+                return;
+            }
+
+            // Raised on the thread pool, like the content share events, so a slow or throwing
+            // handler cannot delay the load or turn its result into a failure.
+            Task.Run(() =>
+            {
+                this.ApplicationListUpdatedEvent?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
         private async Task<bool> LoadApplicationListAsync()
         {
             lock (this.objectLocker)
@@ -699,6 +731,12 @@
                     this.isApplicationListLoading = false;
                 }
 
+                // A null result left the previous list in place, so there is nothing to announce.
+                if (applications != null)
+                {
+                    this.RaiseApplicationListUpdated();
+                }
+
                 // True even when the enumeration returned null and the list was left unchanged.
                 return true;
             }
